The emulator info window shows its summary in a plain label, so the text cannot be selected. Anyone who needs the serial, firmware or vendor id elsewhere has to retype it, and a long hex serial is easily mistyped. Pressing Ctrl+C in the window should put the whole summary on the clipboard, as Windows message boxes do, with a message if the clipboard cannot be used.

The window builds its summary as one string and assigns it to lblInfo, which is a Label. A Label takes no selection, so there is no way to get the text out other than reading it off the screen. That is awkward for a window whose whole purpose is to present identifying data such as firmware, serial and vendor id, because those are the values people pass on to somebody else. A single wrong digit in the serial makes it useless.

I want Ctrl+C to copy what is on the screen. Overriding ProcessCmdKey on the form suits this, since the form sees the key combination whichever of its buttons has the focus, and no new control or layout change is needed. Swapping the label for a read-only TextBox would allow partial selection, but it would bring a new tab stop and a different look, and the user would still have to select before copying. A separate Copy button would be easier to discover, but it needs room and more setup for a small convenience. Message boxes already answer to Ctrl+C, so the shortcut is a familiar one, and I mention it in the class summary.

The copy takes lblInfo.Text as it stands and does not build the text again. This way the clipboard always matches what the user is looking at, including the suffix from the last reset. Suppose the last line reads "Licensed: yes, reset done". Today Ctrl+C does nothing in this window, and the clipboard keeps whatever it held before. With the override, the clipboard holds the full summary, line breaks included, ending in that same line. Rebuilding through ShowInfo with an empty result would drop ", reset done" and change the label as a side effect, so I avoid it.

Two cases need care. Clipboard.SetText throws on an empty string, so with an empty label the key simply goes on to the base class. It also throws ExternalException when another program is holding the clipboard open, which is an ordinary situation on Windows and should not surface as an unhandled error. I catch just that exception and show a warning under the window's own title, so the user knows to try again and does not paste stale content. Success stays silent, and the label is left alone. Any other combination, Ctrl+Shift+C for instance, does not equal Keys.Control | Keys.C and reaches the base class as it does now.

The main form creates this window with a parameterless constructor and keeps it in a field, and neither is affected. A test should pin down that Ctrl+C leaves the clipboard equal to the label text both before and after a reset, that the label itself does not change, and that an empty label leaves the clipboard untouched. It has to run on an STA thread, because the clipboard calls require one.

@@ -12,7 +12,7 @@
 /// Shows what the emulator reported when it was last found or asked: the chosen emulator, its
 /// type and id, firmware, serial, vendor id and licence state. With the emulator connected it first
 /// asks the device for its serial and vendor (VerifyLicense); Reset sends the vendor reset
-/// (ResetOstrich2) and shows its result.
+/// (ResetOstrich2) and shows its result. Ctrl+C copies the text as shown to the clipboard.
 /// </summary>
 class frmOstrichInfo : Form
 {
@@ -64,6 +64,33 @@
          + "Licensed: " + (emulatorController.isLicensed ? "yes" : "no") + result;
    }
 
+   // Ctrl+C works whichever button has the focus, as it does in a message box.
+   protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+   {
+      // Clipboard.SetText rejects an empty string, so an empty label leaves the key to the base.
+      if (keyData == (Keys.Control | Keys.C) && this.lblInfo.Text.Length > 0)
+      {
+         this.CopyInfo();
+         return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+   }
+
+   private void CopyInfo()
+   {
+      try
+      {
+         // The label is copied as it stands, so the outcome of the last reset is included.
+         Clipboard.SetText(this.lblInfo.Text);
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+         // Another program is holding the clipboard open.
+         MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+   }
+
    private void InitializeComponent()
    {
       this.lblInfo = new Label();
